Once a space invitation has been accepted or rejected, nothing on the view model remembers it. Both commands become available again as soon as the call ends, so a user can accept twice, or reject an invitation they have just accepted, and each click sends another request. Once the server has answered, neither command should be usable for that invitation, and views should be able to see whether it is still open, accepted or rejected. A failed attempt must leave it open for another try. An answer must stay tied to the invitation the user acted on, even if another one is loaded meanwhile.

The two can-execute methods look as if they hold a rule, but they do not. Each sets a local canExecute to true and returns !Busy & canExecute, which is just !Busy. The only thing that ever disables accepting or rejecting is a call in progress. Once the busy scope is disposed, both commands are available again, whatever the server said.

The execution side has the same gap. When a response comes back, the method shows a success toast and finishes. The response is a local variable, so the fact that the user has replied disappears with it. No property lets a view show that an invitation is already dealt with, and nothing a later click could consult.

Take an invitation with id A. The user accepts, a response arrives and the success toast appears. Busy is then false, so the reject check evaluates true & true and returns true. Clicking reject sends a reject request for A straight after the accept. With the new rule, A has a recorded reply of Accepted, AwaitingReply is false, and !Busy && AwaitingReply gives false for both commands. If a control runs the command anyway, the method returns before it enters the busy scope or resolves the service.

Contrast that with a failed attempt. If the accept call throws an RpcException, the error is logged and the error dialog is shown, as now. The answered flag keeps its initial false, so nothing is recorded, Reply stays Pending and the command is available again once Busy clears. This matters as much as the blocking: a communication failure must not lock the user out of an invitation they never managed to answer.

I want three states and not a single boolean, because a view will reasonably want to say which way the user went. A small public enum with Pending, Accepted and Rejected covers that, and Pending comes first so the default value means no answer. Beside it I add AwaitingReply, a plain boolean that is easy to bind to visibility or enabled state and that also serves as the condition in the can-execute check.

The obvious way to store this is one field on the view model, but BackingModel can be replaced and InvitationPublicId can be set. With one field I would have to reset it in both setters, and a reply that arrives after a swap would be credited to the wrong invitation. Keying the replies by invitation id removes that whole problem. Reply looks up the current id, so another invitation reads Pending on its own merits, and returning to the first one still shows its earlier answer. The dictionary will hold very few entries; InvitationsVM builds one view model per message, so usually there is at most one.

The swap during a request deserves a concrete trace. The user accepts A, and while the service is being resolved BackingModel is replaced by B. Today the request is built after that await and reads InvitationPublicId at that point, so it carries B, an invitation the user did not act on. I take the id before anything is awaited, so the request carries A and the reply is recorded under A. B remains Pending and can be answered once the view model is no longer busy.

Accepting and rejecting are currently two copies of the same sequence, differing in the request, the wording of the log messages and the success text. Adding the early return, the captured id and the recording to both copies would double the places where they could drift apart. I prefer to turn the sequence into one private method, SendReplyAsync, that takes the reply, the word for the log message and a delegate that issues the request. Each public command then only describes its own request and reports whether a response came back.

The shared method has to keep what the user and the logs get today. The log messages are assembled from the words accepting and rejecting, so the resulting texts are identical to the current ones. RPC failures still lead to the modal error dialog and other exceptions to the error toast. Service resolution stays outside the try, so a failure there still propagates. The success toast picks the accepted or ignored resource from the reply, which matches the present pairing.

Recording happens inside the busy scope and before the success toast is awaited. If the end of the busy scope is what prompts controls to ask again, which is probably how these commands refresh, they find the reply already in place. It also means that a problem while showing the toast cannot leave an answered invitation looking open.

Change notification needs some care. Recording a reply raises notifications for Reply and AwaitingReply. Replacing BackingModel already notifies with an empty property name, which tells bindings to read everything again, so it covers the new properties without further work. The InvitationPublicId setter only notifies under its own name, and since both new properties depend on that id it has to announce them too. The comment above that group of properties says each one notifies under its own name, so it needs a sentence about this exception.

I do not try to force the commands to requery when the reply changes. How they learn about Busy today lies in the base class or the command type, and it still has to be checked that the same route picks up the new condition. The early return in SendReplyAsync makes the outcome right even where a button stays enabled a moment too long. It does not address two replies started at the same time; that remains the job of the Busy check, as it is now.

Existing callers are unaffected in how they use the type. InvitationsVM constructs the view model from a memento, and that constructor stays as it is. A new view model starts with no recorded replies, so both commands behave as before until the first answered reply. The one difference a caller can notice is the intended one: running either command for an answered invitation does nothing. Refusing to accept after a reject is part of that, since the server has probably closed the invitation by then.

Tests should pin down a few things with a fake invitations service. After an answered accept, Reply is Accepted, AwaitingReply is false, both commands report that they cannot execute, and running reject sends nothing. After an RpcException, Reply is Pending and a second accept does reach the service. Swapping BackingModel while the service is being resolved should send the first id and leave the second invitation pending, and swapping back should show Accepted again. Finally, setting InvitationPublicId to a different value should raise notifications for Reply and AwaitingReply, while setting the same value should raise none.

@@ -4,7 +4,8 @@
  * raises a change notification. Each command resolves the invitations service and sends a request
  * carrying InvitationPublicId. It reports the outcome through the dialog service: an error dialog
  * for RPC failures, an error toast for any other failure, and a success toast when a response
- * comes back.
+ * comes back. A reply that the server has answered is remembered for that invitation, and from then
+ * on neither command can be used for it again.
  */
 #pragma warning disable RS8370
 #pragma warning disable IDE1006 // Naming Styles
@@ -20,6 +21,7 @@
 using Galrobex.Shell.DialogModel.ToastModel;
 using Galrobex.Shell.Localizability;
 using ProtoBuf.Grpc;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Galrobex.ComponentModel;
 using Galrobex.Shell;
@@ -27,6 +29,28 @@
 using RpcInvitationsService = Galrobex.Platform.InvitationsModel.RpcInvitationsService;
 
 namespace Galrobex.Platform.UI;
+
+/// <summary>
+/// The reply a user has given to a space invitation, as far as the view model knows.
+/// </summary>
+public enum SpaceInvitationReply
+{
+    /// <summary>
+    /// The server has not answered any reply yet, so the invitation is still open.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The server answered a request to accept the invitation.
+    /// </summary>
+    Accepted,
+
+    /// <summary>
+    /// The server answered a request to reject the invitation.
+    /// </summary>
+    Rejected
+}
+
 public class SpaceInvitationVM : ValidatingVMBase, IIdProvider<Guid>
 {
     /// <summary>
@@ -39,6 +63,10 @@
     private AsyncUICommand rejectInvitationCommand;
     private SpaceInvitationMemento model;
 
+    // Keyed by invitation id rather than held as a single value, so that replacing BackingModel,
+    // even while a request is in flight, never credits a reply to the wrong invitation.
+    private readonly Dictionary<Guid, SpaceInvitationReply> replies = new();
+
     /// <summary>
     /// Id always mirrors the backing model's invitation id; the setter discards any assigned value,
     /// so only swapping BackingModel changes Id.
@@ -50,18 +78,18 @@
     }
 
     public AsyncUICommand AcceptInvitationCommand =>
-        acceptInvitationCommand ??= new(AcceptInvitationAsync, CanAcceptInvitationAsync);
-
-    /// <summary>
-    /// The command is enabled only while not Busy; an exception raised while evaluating is returned
-    /// as a faulted task rather than thrown.
-    /// </summary>
-    private Task<bool> CanAcceptInvitationAsync(object arg)
+        acceptInvitationCommand ??= new(AcceptInvitationAsync, CanReplyAsync);
+
+    /// <summary>
+    /// Shared by both commands. They are enabled only while not Busy and while the current
+    /// invitation still awaits a reply; an exception raised while evaluating is returned as a
+    /// faulted task rather than thrown.
+    /// </summary>
+    private Task<bool> CanReplyAsync(object arg)
     {
         try
         {
-            bool canExecute = true;
-            return Task.FromResult(!Busy & canExecute);
+            return Task.FromResult(!Busy && AwaitingReply);
         }
         catch (Exception ex)
         {
@@ -69,12 +97,46 @@
         }
     }
 
-    private async Task AcceptInvitationAsync(object obj)
+    private Task AcceptInvitationAsync(object obj)
+    {
+        return SendReplyAsync(SpaceInvitationReply.Accepted, "accepting", async (svc, invitationId) =>
+        {
+            var req = new RpcInvitationsService.AcceptSpaceInvitationRequest
+            {
+                InvitationPublicId = invitationId,
+            };
+
+            RpcInvitationsService.AcceptSpaceInvitationResponse? response =
+                await svc.AcceptSpaceInvitation(req, CallContext.Default);
+
+            return response is not null;
+        });
+    }
+
+    /// <summary>
+    /// Sends the user's reply to the current invitation. The sendAsync delegate issues the request
+    /// and returns true when a response came back; only then is the reply recorded and the success
+    /// toast shown. After a failure the invitation stays pending, so the user can try again.
+    /// The activity word completes the log messages.
+    /// </summary>
+    private async Task SendReplyAsync(
+        SpaceInvitationReply reply,
+        string activity,
+        Func<IInvitationsService, Guid, Task<bool>> sendAsync)
     {
         // At design time no service call is made, so the previewer never reaches the RPC layer.
         if (UIEnvironment.DesignTime)
             return;
 
+        // The id is taken before anything is awaited, so the request and the recorded reply both
+        // belong to the invitation the user acted on, even if BackingModel is replaced meanwhile.
+        Guid invitationId = InvitationPublicId;
+
+        // A control may run the command before it has asked again whether it is enabled, so an
+        // invitation that already has a reply is turned away here as well.
+        if (!AwaitingReply)
+            return;
+
         // The busy scope is disposed when the block exits, whether the call succeeded, failed, or
         // resolving the service threw.
         using (BusyTracker.EnterBusy())
@@ -82,96 +144,63 @@
             // Resolution sits outside the try, so a failure to resolve the service is not caught
             // here and propagates out of the command.
             IInvitationsService svc = await Dependency.Resolve<IRpcServiceResolver>().ResolveAsync<IInvitationsService>();
-            var req = new RpcInvitationsService.AcceptSpaceInvitationRequest
-            {
-                InvitationPublicId = InvitationPublicId,
-            };
-
-            // This stays null if either catch runs, which is how the success toast below is
-            // skipped after a failure.
-            RpcInvitationsService.AcceptSpaceInvitationResponse? response = null;
+
+            // This stays false if either catch runs, so a failed request records no reply and
+            // shows no success toast.
+            bool answered = false;
 
             try
             {
-                response = await svc.AcceptSpaceInvitation(req, CallContext.Default);
+                answered = await sendAsync(svc, invitationId);
             }
             catch (RpcException rpce)
             {
                 // Status errors from the remote call get a modal error dialog; any other exception
                 // gets an error toast instead.
-                Log.Error("An RPC error occurred while accepting a space invitation.", rpce);
+                Log.Error($"An RPC error occurred while {activity} a space invitation.", rpce);
                 await DialogService.ShowErrorAsync(LocalizedResources.ShellResources.Global_ProblemCommunicatingWithServer);
             }
             catch (Exception e)
             {
-                Log.Error("An unknown error occurred while accepting a space invitation.", e);
+                Log.Error($"An unknown error occurred while {activity} a space invitation.", e);
                 await DialogService.ShowToastAsync(ToastType.Error, LocalizedResources.ShellResources.Global_UnknownError_Toast);
             }
 
-            if (response is not null)
-            {
-                await DialogService.ShowToastAsync(ToastType.Success, ClientResources.Invitations_InvitationAccepted);
+            if (answered)
+            {
+                // Recorded while still busy, so the commands are already ruled out for this
+                // invitation when the busy scope ends.
+                RecordReply(invitationId, reply);
+
+                await DialogService.ShowToastAsync(
+                    ToastType.Success,
+                    reply == SpaceInvitationReply.Accepted
+                        ? ClientResources.Invitations_InvitationAccepted
+                        : ClientResources.Invitations_InvitationIgnored);
             }
         }
     }
 
     public AsyncUICommand RejectInvitationCommand =>
-        rejectInvitationCommand ??= new(RejectInvitationAsync, CanRejectInvitationAsync);
-
-    /// <summary>
-    /// Uses the same rule as CanAcceptInvitationAsync.
-    /// </summary>
-    private Task<bool> CanRejectInvitationAsync(object arg)
-    {
-        try
-        {
-            bool canExecute = true;
-            return Task.FromResult(!Busy & canExecute);
-        }
-        catch (Exception ex)
-        {
-            return Task.FromException<bool>(ex);
-        }
-    }
-
-    /// <summary>
-    /// Follows AcceptInvitationAsync step for step, but sends a reject request instead.
-    /// </summary>
-    private async Task RejectInvitationAsync(object obj)
-    {
-        if (UIEnvironment.DesignTime)
-            return;
-
-        using (BusyTracker.EnterBusy())
-        {
-            IInvitationsService svc = await Dependency.Resolve<IRpcServiceResolver>().ResolveAsync<IInvitationsService>();
+        rejectInvitationCommand ??= new(RejectInvitationAsync, CanReplyAsync);
+
+    /// <summary>
+    /// Takes the same steps as AcceptInvitationAsync, but sends a reject request instead.
+    /// </summary>
+    private Task RejectInvitationAsync(object obj)
+    {
+        return SendReplyAsync(SpaceInvitationReply.Rejected, "rejecting", async (svc, invitationId) =>
+        {
             var req = new RpcInvitationsService.RejectSpaceInvitationRequest
             {
-                InvitationPublicId = InvitationPublicId,
+                InvitationPublicId = invitationId,
             };
 
-            RpcInvitationsService.RejectSpaceInvitationResponse? response = null;
-
-            try
-            {
-                response = await svc.RejectSpaceInvitation(req, CallContext.Default);
-            }
-            catch (RpcException rpce)
-            {
-                Log.Error("An RPC error occurred while rejecting a space invitation.", rpce);
-                await DialogService.ShowErrorAsync(LocalizedResources.ShellResources.Global_ProblemCommunicatingWithServer);
-            }
-            catch (Exception e)
-            {
-                Log.Error("An unknown error occurred while rejecting a space invitation.", e);
-                await DialogService.ShowToastAsync(ToastType.Error, LocalizedResources.ShellResources.Global_UnknownError_Toast);
-            }
-
-            if (response is not null)
-            {
-                await DialogService.ShowToastAsync(ToastType.Success, ClientResources.Invitations_InvitationIgnored);
-            }
-        }
+            RpcInvitationsService.RejectSpaceInvitationResponse? response =
+                await svc.RejectSpaceInvitation(req, CallContext.Default);
+
+            return response is not null;
+        });
     }
 
     /// <summary>
@@ -193,6 +222,34 @@
     }
 
     /// <summary>
+    /// The reply given to the current invitation through this view model, or Pending while the
+    /// server has answered none. It is looked up by InvitationPublicId, so switching to another
+    /// invitation shows that invitation's own reply.
+    /// </summary>
+    public SpaceInvitationReply Reply =>
+        replies.TryGetValue(InvitationPublicId, out SpaceInvitationReply reply)
+            ? reply
+            : SpaceInvitationReply.Pending;
+
+    /// <summary>
+    /// True while the current invitation can still be accepted or rejected. Unlike the commands'
+    /// enabled state, it does not depend on Busy.
+    /// </summary>
+    public bool AwaitingReply => Reply == SpaceInvitationReply.Pending;
+
+    private void RecordReply(Guid invitationId, SpaceInvitationReply reply)
+    {
+        replies[invitationId] = reply;
+        OnReplyChanged();
+    }
+
+    private void OnReplyChanged()
+    {
+        OnPropertyChanged(nameof(Reply));
+        OnPropertyChanged(nameof(AwaitingReply));
+    }
+
+    /// <summary>
     /// Both constructors store the memento directly without raising change notifications; the
     /// second also forwards titleFunc to the base constructor.
     /// </summary>
@@ -212,7 +269,7 @@
     /// <summary>
     /// Each property below reads through to the memento and writes to it only when the value
     /// differs, then notifies under its own name, so assigning the same value again raises no
-    /// event.
+    /// event. InvitationPublicId also notifies for Reply and AwaitingReply, which depend on it.
     /// </summary>
     public Guid InvitationPublicId
     {
@@ -223,6 +280,7 @@
             {
                 model.InvitationPublicId = value;
                 OnPropertyChanged(nameof(InvitationPublicId));
+                OnReplyChanged();
             }
         }
     }
